The customer results table on the customers page always lists rows in the order the directory returns them, and its column headings are inert text. Staff looking for customers with credit, or for a phone number or email, have to scan the whole list. Let them reorder the listed results by name, phone, email or credit from the column headings, in either direction, with a way back to the normal order. Customers with no phone or email should never crowd the top. The chosen order should survive new searches and reloads while the page is open. The "Created on this till" table stays as it is.

The results table is drawn by RenderCustomerTable, which receives the list and walks it from first to last. The head is one constant markup string, with a Credit column when showCredit is true and without it otherwise. Nothing in it responds to a click, and _results is handed over untouched, so whatever order the directory produces is the only order anyone sees.

That is fine for a short list of matches and poor for a long one. The comment in LoadAsync says the search is capped at CustomerDirectory.MaxTake, so a blank search can fill the table up to that cap. The search box narrows by text, but it does not obviously help with a question like which of these customers may buy on credit, and that is a question the Credit column invites.

I want the ordering to be a view over _results, not a change to it. If I sorted the field in place, or stored a sorted copy in it, the directory's order would be gone and returning to it would need another query. Sorting at the point where the results section calls RenderCustomerTable keeps the original list intact, so clearing the sort just means passing that list through again.

The other route is to ask the directory for a sorted search. That would order across every customer instead of the loaded ones, which is better in principle, but it means changing ICustomerDirectory and probably the query behind it. Sorting in the page has an honest limit: when the cap cuts the list, descending by name shows the last of the loaded rows, not the last customer on the till. The request is about reordering what is listed, so I accept that.

The state is small: a nullable column and a direction flag. A null column means directory order, which is also the starting state, so nobody sees a different table until they press a heading. Pressing a new heading selects it ascending, pressing it again flips to descending, and a third press clears the sort. Moving from one heading to another always starts ascending, so the direction left over from the previous column does not leak across.

Take three results delivered as Bravo with phone 555-02, alpha with no phone, and Charlie with phone 555-01. Today they appear as Bravo, alpha, Charlie, and clicking Name does nothing. With sorting, the first click on Name gives alpha, Bravo, Charlie, because the comparison ignores case. The second gives Charlie, Bravo, alpha, and the third restores Bravo, alpha, Charlie.

The phone column on the same rows shows why missing values need care. A plain ascending sort would put the null first, so alpha would head the list with a dash in the cell. I order by whether the value is blank first and only then by the text. Ascending gives Charlie, Bravo, alpha, and descending gives Bravo, Charlie, alpha. The row without a phone stays at the bottom both ways, and an empty or whitespace string is treated the same as null.

For text I use StringComparer.CurrentCultureIgnoreCase, since these are names read by people and should follow the till's regional ordering. Phone numbers go through the same comparison, so they sort as text and not as numbers. Numbers stored in mixed formats will therefore not group perfectly, but normalising them is a separate question, and guessing at formats here would be worse than a predictable text order.

Credit is a boolean shown as Allowed or No. Ascending should agree with what the reader sees in the cell, and Allowed comes before No alphabetically, so ascending puts true first. That is also the useful first click, because the customers who may have credit come straight to the top. Since false orders before true in .NET, the ascending case has to use OrderByDescending, which looks backwards and deserves a comment.

LINQ's ordering is stable in both directions, so customers with equal values keep the order the directory gave them. That matters most for Credit, where there are only two values and nearly every row ties. Each group still reads in the familiar order. It does require System.Linq, which I import explicitly in line with the other usings.

The headings become real buttons inside the th elements, because a click handler on the th alone would leave keyboard users out. The active th carries aria-sort, and the arrow beside the label is hidden from assistive technology so the direction is not announced twice. Status stays a plain heading: its cell is drawn by a separate component, and I have no simple value here that is sure to match what the chip displays. The buttons use a cus-sort class, which probably still needs a rule in the module's stylesheet. Until then they look like ordinary buttons but work.

The table method has to stop being static, because the sortable head reads page state and creates callbacks with the page as receiver. That receiver also gives the re-render after a click, so no explicit StateHasChanged is needed. I tie the interactive head to showCredit, which already distinguishes the two tables, and the created table keeps its existing markup string exactly. Its rows are passed as they are today, so the setting cannot reorder them.

Because the sort is applied while rendering and is never reset by loading, a fresh list from a search, a sync reload or a newly created customer is shown in the chosen order. The cost is a sort of an already capped list on each render, which I consider cheap enough not to store a second list that could fall out of step with _results. Both heads have as many columns as the cells beneath them: five in the results table and four in the created one.

A component test should pin down the three-click cycle on one heading, the restart at ascending when another heading is pressed, and the blank phone staying last in both directions. It should also check that Credit puts Allowed first, that a reload keeps the order, that only the active heading has aria-sort, and that the created table contains no sort buttons. The initial render deserves an assertion too, since directory order before any click is the behaviour people rely on today.

@@ -1,7 +1,8 @@
 /*
  * Renders the customers page. It has a search box with a 200 ms debounce, a "created on this till"
  * table shown only while the search is blank, and a results table that shows a spinner before the
- * first load. It also has a create dialog whose button appears only when the current session
+ * first load and can be sorted from its column headings. It also has a create dialog whose button
+ * appears only when the current session
  * allows it. LoadAsync always re-queries both lists from the directory: at start-up, after a
  * debounced keystroke, after a customer is created, and when a sync status change touches pull
  * time, push time or rejected count. Dispose unsubscribes from sync status and cancels any pending
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,15 @@
     /// reload.
     /// </summary>
     private SyncStatus? _lastStatus;
+
+    private enum SortColumn { Name, Phone, Email, Credit }
+
+    /// <summary>
+    /// Null means the results keep the order the directory returned. Loading never resets it, so
+    /// the choice holds across searches and reloads.
+    /// </summary>
+    private SortColumn? _sortColumn;
+    private bool _sortDescending;
 
     /// <summary>
     /// With no current session this is false, so the New customer button is not rendered.
@@ -174,24 +185,30 @@
         }
         else
         {
-            RenderCustomerTable(builder, 12, _results, showCredit: true);
-        }
-
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    private static void RenderCustomerTable(
+            RenderCustomerTable(builder, 12, SortResults(_results), showCredit: true);
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderCustomerTable(
         RenderTreeBuilder builder, int sequence, IReadOnlyList<CustomerSummary> customers, bool showCredit)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table");
         // The Credit header is present only when showCredit is true, matching the extra cell added
-        // per row below, so columns stay aligned.
-        builder.AddMarkupContent(2, showCredit
-            ? "<thead><tr><th scope=\"col\">Name</th><th scope=\"col\">Phone</th><th scope=\"col\">Email</th><th scope=\"col\">Credit</th><th scope=\"col\">Status</th></tr></thead>"
-            : "<thead><tr><th scope=\"col\">Name</th><th scope=\"col\">Phone</th><th scope=\"col\">Email</th><th scope=\"col\">Status</th></tr></thead>");
+        // per row below, so columns stay aligned. Only that table, the results, can be sorted.
+        if (showCredit)
+        {
+            RenderSortableHead(builder, 2);
+        }
+        else
+        {
+            builder.AddMarkupContent(2,
+                "<thead><tr><th scope=\"col\">Name</th><th scope=\"col\">Phone</th><th scope=\"col\">Email</th><th scope=\"col\">Status</th></tr></thead>");
+        }
         builder.OpenElement(3, "tbody");
         // Rows reuse the same sequence numbers and carry no key, so the diff matches rows to
         // customers by position.
@@ -218,6 +235,49 @@
         builder.CloseRegion();
     }
 
+    private void RenderSortableHead(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        RenderSortHeader(builder, 2, "Name", SortColumn.Name);
+        RenderSortHeader(builder, 3, "Phone", SortColumn.Phone);
+        RenderSortHeader(builder, 4, "Email", SortColumn.Email);
+        RenderSortHeader(builder, 5, "Credit", SortColumn.Credit);
+        builder.AddMarkupContent(6, "<th scope=\"col\">Status</th>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderSortHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column)
+    {
+        var active = _sortColumn == column;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        if (active)
+        {
+            builder.AddAttribute(2, "aria-sort", _sortDescending ? "descending" : "ascending");
+        }
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "cus-sort");
+        builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddContent(7, label);
+        if (active)
+        {
+            // aria-sort already announces the direction, so the arrow is for sighted users only.
+            builder.AddMarkupContent(8, _sortDescending
+                ? "<span aria-hidden=\"true\"> ▼</span>"
+                : "<span aria-hidden=\"true\"> ▲</span>");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static void AddCell(RenderTreeBuilder builder, int sequence, string? text, string? cssClass = null)
     {
         // Wrapping the cell in a region lets every caller use fixed inner sequences. The class
@@ -327,6 +387,48 @@
         catch (OperationCanceledException) { /* superseded */ }
     }
 
+    /// <summary>
+    /// Repeated clicks on one heading go ascending, descending, then back to directory order.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+            return;
+        }
+
+        if (_sortDescending)
+        {
+            _sortColumn = null;
+        }
+        _sortDescending = !_sortDescending;
+    }
+
+    private IReadOnlyList<CustomerSummary> SortResults(IReadOnlyList<CustomerSummary> customers) =>
+        _sortColumn switch
+        {
+            SortColumn.Name => SortByText(customers, c => c.DisplayName),
+            SortColumn.Phone => SortByText(customers, c => c.Phone),
+            SortColumn.Email => SortByText(customers, c => c.Email),
+            // Ascending follows the cell text, "Allowed" before "No", so true comes first.
+            SortColumn.Credit => _sortDescending
+                ? customers.OrderBy(c => c.CreditAllowed).ToList()
+                : customers.OrderByDescending(c => c.CreditAllowed).ToList(),
+            _ => customers,
+        };
+
+    private IReadOnlyList<CustomerSummary> SortByText(
+        IReadOnlyList<CustomerSummary> customers, Func<CustomerSummary, string?> selector)
+    {
+        // Customers without a value stay at the bottom in both directions.
+        var blanksLast = customers.OrderBy(c => string.IsNullOrWhiteSpace(selector(c)));
+        return (_sortDescending
+            ? blanksLast.ThenByDescending(selector, StringComparer.CurrentCultureIgnoreCase)
+            : blanksLast.ThenBy(selector, StringComparer.CurrentCultureIgnoreCase)).ToList();
+    }
+
     private async Task LoadAsync(CancellationToken ct)
     {
         // The two queries run in sequence: up to 50 customers created on this till, then a search
